Several checks in the rules tests pass for weaker reasons than their comments claim. The info sorter is checked in one direction only, so a comparer that always answers "after" would pass. The case-insensitive order is shown for one sorter only. The credential text check stops before the last credential. The allowed-users filter is never tried with a single matching ID, with an unmatched ID, or with the all-credentials ID first. Email filter escaping is tried with a single #. Trigger defaults never show that each trigger gets its own filter list. The tests should pin these behaviours down.

The sorter test ends its info check with one assertion: comparing a task's info against a folder's info must give a positive number. The task is named Alpha and the folder Zeta, so the assertion does tell folder-first ordering apart from plain name ordering. It still says nothing about the other direction. A comparer that returns 1 for everything would pass, and so would one that breaks the rule when the arguments are swapped. Sort relies on a consistent comparer, so the check should also cover the reverse, two folders ordered by name, and an info compared with itself giving zero.

For the reverse direction I expect Compare(folderInfo, taskInfo) to be negative. For two folders, the Alpha folder's info should come before the Zeta folder's info in both orders. Zero for self-comparison follows from any sane comparer, and it catches implementations that push ties one way. All of these follow from the comment's claim that the info sorter "keeps the same rule". That claim is what I am pinning down.

The case-insensitivity claim is tested only through ObjectConstructSorter on the mixed list. AutomationConstructSorter is tried only on the four-element list, where every name starts with a capital letter, so an ordinal compare would pass it too. I want the same shape of check for the automation sorter, using only folders and tasks, since those are the types the test already puts into a List<AutomationConstruct>. With the folders "Zeta" and "beta" and the tasks "delta", "Alpha" and "charlie", I expect beta, Zeta, Alpha, charlie, delta. An ordinal comparer would put Zeta before beta and Alpha before the others, so the case-folding difference is visible. AutomationConstruct probably carries Name through ObjectConstruct, which the existing Select(o => o.Name) on ObjectConstruct relies on as well.

The credential text assertion uses StartsWith. Its comment says only the start is checked, and the expected text ends after the second credential. The third credential, carl-only, sets no Value, no Comment and no Enabled. That is exactly the case most likely to render wrongly, for example as a missing VALUE line or a literal "null". The first two entries already show an unset Comment rendering as COMMENT="" and an unset Enabled rendering as ENABLED=1. Value probably takes the same quoted path, so I expect NAME="carl-only", VALUE="", COMMENT="", AllowedUsers="{carl}", ENABLED=1. I keep StartsWith because the trailing ConstantConstruct has its own form, and I don't want to guess it. The comment has to say that the prefix now runs through the last credential.

The ArrayList filter is tested with "{x},{bob}", null and the all-credentials ID. No case shows that a lone caller ID matches only the entries that list it. No case shows that an ID nobody lists reduces the result to the shared entry. I add "{ann}", expecting forAnn and forAll, and "{nobody}", expecting forAll alone. I also add "{an}", a brace-wrapped prefix of a real ID, and expect forAll alone. Whether the code splits the entry's list and compares IDs, or searches for the caller's ID as a substring, "{an}" cannot match "{ann},{bob}", because the closing brace breaks the match. The case therefore pins a real rule without depending on how the comparison is done. The shared entry has Enabled = false, and the existing null case already shows that disabled entries are still returned. So expecting forAll in these results is consistent with what the test already asserts.

The typed method's comment says the all-credentials ID "works anywhere in the caller list". It is tested only at the end, as "{x}," plus the ID. A loop that checks only the last token, or one that skips the first token, would pass that case. I add the ID at the front, followed by ",{x}", and expect forAnn, forAll and forCarl. I also add "{nobody}" to the typed method, expecting forAll, so that both methods are checked on the unmatched case and the comment's "same answers" claim holds for it.

On email filters, the only escaping case is "a#b", which has exactly one #. A Replace-based writer doubles every #. A writer that doubles only the first occurrence would also produce "Subject#Contains#a##b" and pass today. With the value "1#2#3", the current test cannot tell these apart. The new expectation, "Subject#Contains#1##2##3", fails for a first-only writer, which would give "Subject#Contains#1##2#3". I also parse that text back and expect "1#2#3". I keep the field name and operator as Subject and Contains, because the blank-value case suggests the writer treats missing pieces specially, and I don't want the new case to depend on which operators it accepts.

The round trip is checked one way only: text to filter and field comparison. Writing the parsed filter again should give the original text byte for byte. That ties ToAmlString and ToEmailFilter together as inverses, rather than two functions that happen to agree on one field set. It is one more assertion on the existing parsed filter.

The trigger defaults assertion reads EmailFilters.Count on a fresh trigger. If the default list were one shared instance, every fresh trigger would still show zero until someone added a filter. After that, every other trigger would show it too. The count check alone can't catch that. I add the round-trip filter to this trigger and then expect a second new trigger's list to be empty while this one holds one entry. EmailFilters exposes Count, so it is almost certainly a standard collection with Add. I reuse the existing filter object, so no new values are needed.

I considered splitting the HttpProtocol label loop out of the email test, since it sits oddly between filter checks. That is a reorganisation, though, and it doesn't make any check stronger. I leave it where it is. I also leave the IP list and licensing tests alone. The gaps I'm closing are all in the sorter, credential and email areas, where the comments promise more than the assertions check.

None of this changes production code or loosens an existing assertion. Every original assert stays, with only the credential prefix extended, and only the credential comment and the info-sorter comment are reworded to match what is now checked. Each new expectation follows either from a rule the test's own comments already state or from behaviour the neighbouring assertions already show. The two places where I lean on inference are the automation sorter's case folding and an unset Value rendering as empty quotes. In both I take the behaviour the sibling code shows as the probable contract.

@@ -40,8 +40,17 @@
 
 			AutomationObjectInfoConstruct folderInfo = new AutomationObjectInfoConstruct(zeta);
 			AutomationObjectInfoConstruct taskInfo = new AutomationObjectInfoConstruct(alpha);
-			// The info sorter keeps the same rule: a task's info compares after a folder's info.
-			Assert.True(new AutomationObjectInfoConstructSorter().Compare(taskInfo, folderInfo) > 0);
+			AutomationObjectInfoConstructSorter infoSorter = new AutomationObjectInfoConstructSorter();
+			// The info sorter keeps the same rule: a task's info compares after a folder's info,
+			// and the other way round a folder's info compares before a task's info.
+			Assert.True(infoSorter.Compare(taskInfo, folderInfo) > 0);
+			Assert.True(infoSorter.Compare(folderInfo, taskInfo) < 0);
+			// Two folders' infos are ordered by name in either order, and an info compares equal
+			// to itself.
+			AutomationObjectInfoConstruct alphaFolderInfo = new AutomationObjectInfoConstruct(alphaFolder);
+			Assert.True(infoSorter.Compare(alphaFolderInfo, folderInfo) < 0);
+			Assert.True(infoSorter.Compare(folderInfo, alphaFolderInfo) > 0);
+			Assert.Equal(0, infoSorter.Compare(folderInfo, folderInfo));
 
 			// Non-folders of different types are ordered by name too.
 			List<ObjectConstruct> mixed = new List<ObjectConstruct> { new WorkFlowConstruct { Name = "Wf2" }, new WorkFlowConstruct { Name = "wf1" },
@@ -52,6 +61,12 @@
 			// compare would not give. Non-folders are ordered by name alone.
 			Assert.Equal(new[] { "beta", "Zeta", "Alpha", "charlie", "delta", "wf1", "Wf2" }, mixed.Select(o => o.Name));
 
+			// The automation sorter follows the same case-insensitive rule for folders and tasks.
+			List<AutomationConstruct> mixedAutomations = new List<AutomationConstruct> { new TaskConstruct { Name = "delta" }, new TaskConstruct { Name = "Alpha" },
+				new FolderConstruct { Name = "Zeta" }, new TaskConstruct { Name = "charlie" }, new FolderConstruct { Name = "beta" } };
+			mixedAutomations.Sort(new AutomationConstructSorter());
+			Assert.Equal(new[] { "beta", "Zeta", "Alpha", "charlie", "delta" }, mixedAutomations.Select(o => o.Name));
+
 			SortedConstructList sorted = new SortedConstructList { { "b", beta }, { "a", alpha }, { "c", zeta } };
 			Assert.Equal(new[] { "a", "b", "c" }, sorted.Keys);
 			// Keys are kept sorted, and adding a key that is already present throws
@@ -71,9 +86,11 @@
 			CredentialsArrayList list = new CredentialsArrayList { forAnn, forAll, forCarl, new ConstantConstruct() };
 
 			// Credentials render like constants but with an AllowedUsers line and no ENCRYPTED
-			// line. Only the start of the text is checked.
+			// line. The text is checked up to the end of the last credential, including one with no
+			// value, comment or enabled flag set; the trailing constant is left out.
 			Assert.StartsWith("NAME=\"ann-only\"\r\nVALUE=\"v1\"\r\nCOMMENT=\"c1\"\r\nAllowedUsers=\"{ann},{bob}\"\r\nENABLED=1\r\n"
-				+ "NAME=\"shared\"\r\nVALUE=\"v2\"\r\nCOMMENT=\"\"\r\nAllowedUsers=\"" + everyUser + "\"\r\nENABLED=0\r\n", list.CredentialsAsText());
+				+ "NAME=\"shared\"\r\nVALUE=\"v2\"\r\nCOMMENT=\"\"\r\nAllowedUsers=\"" + everyUser + "\"\r\nENABLED=0\r\n"
+				+ "NAME=\"carl-only\"\r\nVALUE=\"\"\r\nCOMMENT=\"\"\r\nAllowedUsers=\"{carl}\"\r\nENABLED=1\r\n", list.CredentialsAsText());
 
 			// A caller list matches an entry that shares any one ID, here the second one, and the
 			// entry open to every user matches as well.
@@ -83,11 +100,18 @@
 			// The all-credentials ID returns each credential, whatever its allowed users, but not
 			// the plain constant.
 			Assert.Equal(new[] { forAnn, forAll, forCarl }, list.GetCredentialsArrayListForAllowedUsers(allCredentials).Cast<CredentialConstruct>());
+			// A single ID matches just the entries that list it, plus the shared one. An ID that no
+			// entry lists, or a shorter brace-wrapped ID, leaves only the shared one.
+			Assert.Equal(new[] { forAnn, forAll }, list.GetCredentialsArrayListForAllowedUsers("{ann}").Cast<CredentialConstruct>());
+			Assert.Equal(new[] { forAll }, list.GetCredentialsArrayListForAllowedUsers("{nobody}").Cast<CredentialConstruct>());
+			Assert.Equal(new[] { forAll }, list.GetCredentialsArrayListForAllowedUsers("{an}").Cast<CredentialConstruct>());
 			// GetCredentialListForAllowedUsers gives the same answers as a typed list, and the
 			// all-credentials ID works anywhere in the caller list. Unlike the other method, it
 			// throws on null.
 			Assert.Equal(new[] { forAll, forCarl }, list.GetCredentialListForAllowedUsers("{carl}"));
 			Assert.Equal(new[] { forAnn, forAll, forCarl }, list.GetCredentialListForAllowedUsers("{x}," + allCredentials));
+			Assert.Equal(new[] { forAnn, forAll, forCarl }, list.GetCredentialListForAllowedUsers(allCredentials + ",{x}"));
+			Assert.Equal(new[] { forAll }, list.GetCredentialListForAllowedUsers("{nobody}"));
 			Assert.Throws<NullReferenceException>(() => list.GetCredentialListForAllowedUsers(null));
 		}
 
@@ -210,6 +234,14 @@
 			Assert.Equal(new[] { "Subject", "Contains", "a#b" }, new[] { parsed.FieldName, parsed.Operator, parsed.FieldValue });
 			// Parsing builds a new filter, so its ID differs from the original's.
 			Assert.NotEqual(filter.ID, parsed.ID);
+			// Writing the parsed filter again gives the same text.
+			Assert.Equal(text, parsed.ToAmlString());
+
+			// Every # in the value is doubled, not only the first, and all of them come back on
+			// parsing.
+			EmailFilter several = new EmailFilter { FieldName = "Subject", Operator = "Contains", FieldValue = "1#2#3" };
+			Assert.Equal("Subject#Contains#1##2##3", several.ToAmlString());
+			Assert.Equal("1#2#3", several.ToAmlString().ToEmailFilter().FieldValue);
 
 			// With no operator and a blank value, the text form is empty.
 			Assert.Equal(string.Empty, new EmailFilter { FieldName = "Subject", FieldValue = " " }.ToAmlString());
@@ -232,6 +264,11 @@
 			// filtering, a polling interval of 10 and no filters.
 			Assert.Equal(new object[] { TriggerType.Email, GetEmailProtocol.EWS, "Inbox", "Auto", EmailFilterType.Received, 10, 0 },
 				new object[] { trigger.TriggerType, trigger.ProtocolType, trigger.CurrentFolder, trigger.AuthType, trigger.EmailFilterType, trigger.PollingInterval, trigger.EmailFilters.Count });
+
+			// Each new trigger has its own filter list, so adding to one leaves another empty.
+			trigger.EmailFilters.Add(filter);
+			Assert.Equal(1, trigger.EmailFilters.Count);
+			Assert.Equal(0, new EmailTriggerConstruct().EmailFilters.Count);
 		}
 	}
 }
